When `AppConfig.Set` fails, the application is left half configured: the connection factories, `AppID` and `AppName` may already belong to the new call while the settings, mappers or external integration do not. It can also succeed wrongly. If the configured external factory type is not an `ExternalIOFactory`, `HayExternalIO` says true while `ExternalIOFactory` is null, and the fault only surfaces later in unrelated code.

A failed `Set` should leave the previous configuration in effect, or none if there was none, and a configured type of the wrong kind should make `Set` fail with a clear message.

`Set` is the single point where the process gets its configuration, and it works by overwriting properties in sequence. The two connection factories, `AppID` and `AppName` go first, then `WebfeelSettings`, then `Mappers`, and the external integration comes last. Several of those steps can throw, and nothing puts the earlier assignments back. The existing comment above the `WebfeelSettings` assignment even admits it: when the null check fires, the four values before it have already been replaced.

Take a process configured with factory A and `AppID` "A", and then a call to `Set` with factory B, "B" and a null `webfeelSettings`. Today the caller gets an `ArgumentNullException`, but afterwards `AppID` reads "B" and `DbConnectionFactory` is B, while `WebfeelSettings` still holds the settings of A. Queries then go to one database under rules meant for another. With the new code the same call throws the same exception type with the same parameter name, and everything still reads as A.

The external integration has the same trouble further along. `Type.GetType` is called with `throwOnError: true`, so a misspelled type name throws after the settings and the mappers have been replaced. A type without a public parameterless constructor fails one step later, in `Activator.CreateInstance`. In both cases the exception is right and the state left behind is not.

The second weakness is a failure that does not show at all. The created object goes through an `as` cast, which yields null for an object of the wrong kind, and then the log says an instance was created and `HayExternalIO` becomes true. Suppose the settings name `System.Text.StringBuilder` in the core library. Today a `StringBuilder` is built and dropped, `ExternalIOFactory` is null, the flag is true and `Set` returns normally. Callers such as the authorization services call straight through `AppConfig.Instance.ExternalIOFactory`, so the mistake turns into a `NullReferenceException` far from its cause.

For that case I want `Set` to throw an `InvalidOperationException` whose message carries the configured type name. I test the type with `IsAssignableFrom` before creating the object, so no constructor of an unrelated class runs. Once the test has passed, a direct cast is enough, and the flag and the property can no longer disagree after a successful call.

For the half-applied state, the obvious idea is to build everything in locals and assign only when all of it is ready. That does not work here. The mappers take their role definitions from `AppConfig.Instance.WebfeelSettings`, and at least one external factory reads its connection string from the same place, probably during construction in both cases. The new settings have to be live while those objects are being built, or they would be built from the old configuration, or from null on the first call.

So I keep the order of assignment and make it reversible. `Set` takes a snapshot, runs the assignments in a private `Apply`, and if anything throws it hands the snapshot to a private `Restore` and rethrows. A bare `throw` keeps the original exception and its stack trace, so whoever handles a type load error or a missing constructor today still sees the same exception.

The snapshot is a `MemberwiseClone` of the instance. A shallow copy is exactly what is needed, because `Set` replaces references and does not modify the objects behind them. Seven local variables would do the same job with more noise. The copy is a second `AppConfig` for a moment, which looks odd in a singleton, but it never leaves `Set`, and I say so in a comment. `Mappers` is static and therefore not part of the clone, so it is saved and put back separately.

The null check on `webfeelSettings` moves to the top of `Set`. Rollback would cover it too, but checking first means that other threads never glimpse values from a call that was bound to fail. The remaining arguments stay unvalidated, as now: a null `dbConnectionFactory` is still stored and only fails when a connection is requested.

Rollback brings one new hazard. If two threads call `Set` together, one that fails could restore a snapshot over the other's successful result. I serialize the calls with the existing `syncRoot`. The lock is reentrant, so a constructor that reads `AppConfig.Instance` on the same thread is not held up, and `Set` can only run on an instance that already exists. A separate lock object would add nothing useful.

This does not make a reconfiguration invisible to readers. A thread reading properties while `Set` is running can still see a mixture, including values that are about to be put back. That exposure exists today, and closing it would mean moving all the values behind a single swapped reference, with a partly filled stage still needed for the constructors. `Set` is probably called once at startup, so I leave that alone. Side effects that a factory constructor has outside these properties are not undone either.

One consequence deserves attention. When the very first `Set` fails, the state goes back to nothing: `WebfeelSettings` and `Mappers` are null again. A host that swallows the exception and carries on works partly today and would then fail at the first read of a setting. I think that is the honest result, but the startup code of each host should be checked for a catch around this call. Likewise, an installation whose configured type is of the wrong kind now stops in `Set` instead of starting with a null factory.

The public surface keeps its shape. `Set` has the same signature with the same optional argument, the properties keep their names and types, and `Mappers` remains a public static field, which matters because the repositories and services use it directly. A successful call assigns the same values in the same order and writes the same log message. The comments that describe a failed or repeated `Set` have to change with the behaviour, including the one at the top of the class file and the ones on `HayExternalIO` and `Mappers`.

Tests should configure once with valid settings and then make a second call fail in each distinct way: null settings, a type name that does not exist, a type without a usable constructor, and a type that is not an `ExternalIOFactory`. After each failure all seven properties and `Mappers` should be the same references or values as before, and the last case should raise `InvalidOperationException`. One more test should make a valid second call and see that everything is replaced, since a rollback that fires too eagerly would be worse than none. The instance is shared across the process, so these tests must not run in parallel with others that use it.

@@ -4,7 +4,8 @@
  * are read: most properties forward to WebfeelSettings, which stays null until then, and
  * GetConnection needs the factory Set stores. Set also picks the ExternalIO factory, loading a
  * type named in the settings by reflection when both assembly and type are configured, and
- * otherwise using NoExternalIO. The static AutoMapper instance is built once when the type is
+ * otherwise using NoExternalIO. A Set that fails puts back the configuration that was in effect
+ * before the call. The static AutoMapper instance is built once when the type is
  * initialized and does not depend on Set.
  */
 using Zenmevo.ValdeRix.ExternalIO;
@@ -28,6 +29,9 @@
         /// instance other threads have not finished publishing.
         /// </summary>
         private static volatile AppConfig _instance;
+        /// <summary>
+        /// Guards the creation of the instance and serializes the calls to Set.
+        /// </summary>
         private static readonly object syncRoot = new Object();
 
         #region Variables globales definidas en web.config
@@ -172,13 +176,17 @@
         }
 
         /// <summary>
-        /// Assigned only by Set, which rejects null; until Set runs it is null.
+        /// Assigned only by Set, which rejects null; until a call to Set succeeds it is null.
         /// </summary>
         public WebfeelSettings WebfeelSettings { get; private set; }
+        /// <summary>
+        /// Never null once a call to Set has succeeded: it is either the configured factory or
+        /// NoExternalIO.
+        /// </summary>
         public ExternalIOFactory ExternalIOFactory { get; private set; }
         /// <summary>
         /// True only when both ExternalIOAssembly and ExternalIOFactoryType are non-blank and the
-        /// type was loaded and instantiated.
+        /// type was loaded and instantiated; ExternalIOFactory then holds that instance.
         /// </summary>
         public bool HayExternalIO { get; private set; }
         // "name"/"connectionString"
@@ -262,19 +270,68 @@
         }
 
         /// <summary>
-        /// May be called again; each call overwrites every value below and rebuilds Mappers and the
-        /// ExternalIO factory.
-        /// </summary>
+        /// May be called again; each successful call overwrites every value assigned in Apply and
+        /// rebuilds Mappers and the ExternalIO factory. When it throws, the configuration of the
+        /// previous successful call stays in effect, or none if there was no such call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">webfeelSettings is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configured ExternalIO type is not an ExternalIOFactory.
+        /// </exception>
         public void Set(IDbConnectionFactory dbConnectionFactory, string appID, string appName, WebfeelSettings webfeelSettings, IDbConnectionFactory authorizationdbConnectionFactory = null)
+        {
+            // The only validated argument; checked before any value is replaced.
+            if (webfeelSettings == null)
+            {
+                throw new ArgumentNullException("webfeelSettings");
+            }
+
+            // Serialized so that a failing call cannot restore its snapshot over the values of
+            // another call that succeeded in the meantime.
+            lock (syncRoot)
+            {
+                // Shallow copy kept only to put the values back; it never leaves this method.
+                var previous = (AppConfig)MemberwiseClone();
+                var previousMappers = Mappers;
+                try
+                {
+                    Apply(dbConnectionFactory, appID, appName, webfeelSettings, authorizationdbConnectionFactory);
+                }
+                catch
+                {
+                    Restore(previous, previousMappers);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value that Apply assigns.
+        /// </summary>
+        private void Restore(AppConfig previous, Util.Mappers previousMappers)
+        {
+            DbConnectionFactory = previous.DbConnectionFactory;
+            AuthorizationdbConnectionFactory = previous.AuthorizationdbConnectionFactory;
+            AppID = previous.AppID;
+            AppName = previous.AppName;
+            WebfeelSettings = previous.WebfeelSettings;
+            ExternalIOFactory = previous.ExternalIOFactory;
+            HayExternalIO = previous.HayExternalIO;
+            Mappers = previousMappers;
+        }
+
+        /// <summary>
+        /// Replaces the values one by one. Mappers and the ExternalIO factory are built last, with
+        /// the new settings already in place, because they may read them through Instance. Any
+        /// value assigned here must also be put back in Restore.
+        /// </summary>
+        private void Apply(IDbConnectionFactory dbConnectionFactory, string appID, string appName, WebfeelSettings webfeelSettings, IDbConnectionFactory authorizationdbConnectionFactory)
         {
             DbConnectionFactory = dbConnectionFactory;
             AuthorizationdbConnectionFactory = authorizationdbConnectionFactory;
             AppID = appID;
             AppName = appName;
-            // webfeelSettings is the only validated argument, and it is checked after the earlier
-            // assignments, so when it throws the two factories, AppID and AppName have already
-            // been replaced.
-            WebfeelSettings = webfeelSettings ?? throw new ArgumentNullException("webfeelSettings");
+            WebfeelSettings = webfeelSettings;
 
             //Mappers
             Mappers = new Util.Mappers();
@@ -293,11 +350,15 @@
                 // throwOnError makes Set throw when the type or assembly cannot be found;
                 // ignoreCase allows the configured type name to differ in letter case.
                 var type = Type.GetType(assemblyQualifiedName, throwOnError: true, ignoreCase: true);
+                // Checked before creating the object, so that no constructor of an unrelated type
+                // runs and HayExternalIO is never true without a factory.
+                if (!typeof(ExternalIOFactory).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException("El tipo '" + assemblyQualifiedName + "' no es un ExternalIOFactory");
+                }
                 // Requires the configured type to have a public parameterless constructor,
                 // otherwise Set throws here.
-                var obj = Activator.CreateInstance(type);
-                // The as cast yields null when the created object is not an ExternalIOFactory.
-                ExternalIOFactory = obj as ExternalIOFactory;
+                ExternalIOFactory = (ExternalIOFactory)Activator.CreateInstance(type);
                 log4net.LogManager.GetLogger(typeof(AppConfig)).Info("Creada instancia de ExternalIO");
                 HayExternalIO = true;
             }
@@ -310,8 +371,8 @@
         }
 
         /// <summary>
-        /// Static, yet assigned by the instance method Set, so every call to Set replaces it for
-        /// the whole process.
+        /// Static, yet assigned through the instance method Set, so every successful call to Set
+        /// replaces it for the whole process; a failed call puts the previous one back.
         /// </summary>
         public static Util.Mappers Mappers;
         #endregion
